`OAuthConfig` says most things more than once. Every required-setting check in `IsValid` builds its own `ArgumentException` around the same wording, and the property docs repeat their summary in a `value` section. The doc on `IsValid` talks about whether "the specified ex" is valid, which is wrong, and the method sits in the same region as the properties. Please have each of these said once, and correctly, so that another required setting is easy to add. Validation results must not change: same errors, same order, same parameter names, same message texts, including their current spelling.

`IsValid` collects errors into `exs` and turns the list into one exception with `ToAggregateException`. The collecting part is three checks of the same shape: test something, then add an `ArgumentException` whose message is a setting name followed by the fixed words "cant't be null", with the property name as the parameter name. Only the condition and the name differ, yet the whole construction is spelled out each time.

That repetition has a cost. In each check the property name appears in the condition, in the message and in the parameter name, and nothing ties these together. Someone who copies a check for a new required setting can easily update two of the three. The fixed wording also exists three times, so any later decision about it has to be made in three places.

I want one private method that owns the wording and the pairing of message and parameter name, so that `IsValid` reads as a list of what is required. `AddIfMissing` takes the list, a flag saying whether the setting is missing, the property name, and optionally a member of that property. It returns at once when nothing is missing. Otherwise it builds the path and adds the exception.

The optional member exists because of the `TokenPath` check. Its message names `GenerateTokenRequest.TokenPath`, but its parameter name is just `GenerateTokenRequest`. If I passed a single string, either the message would lose the member or the parameter name would gain it, and a consumer reading `ParamName` would notice. With the two names separate, the message uses the joined path and the parameter name stays the property.

I considered passing the value itself and letting the method decide what missing means. The checks do not agree on that, though: two compare an object with `default`, while the token path uses `string.IsNullOrWhiteSpace`. A method covering both needs a type test or overloads, which is more machinery than three checks deserve. Leaving the condition with the caller keeps each rule readable where it applies. An iterator yielding the errors would also work, but I would then have to check what `ToAggregateException` accepts. Keeping the `List<Exception>` means that call stays exactly as it is.

Take an enabled configuration with `GenerateTokenRequest` null and `NewRequest` set. Today the first check adds "GenerateTokenRequest cant't be null". The second also fires, because `this.GenerateTokenRequest?.TokenPath` is null, and adds "GenerateTokenRequest.TokenPath cant't be null". Both carry the parameter name `GenerateTokenRequest`. With the shared method, the first call has no member, so the path is the bare property name. The second passes `TokenPath` and gets the dotted path. The result is the same two errors in the same order.

Now take an enabled configuration where `TokenPath` is two spaces and `NewRequest` is null. The first check passes, the second adds the `GenerateTokenRequest.TokenPath` error, and the third adds "NewRequest cant't be null" with parameter name `NewRequest`. The new calls give the same pair. When all three settings are present, no call adds anything and the list reaches `ToAggregateException` empty, just as it does now.

Arguments are evaluated before the method is entered, so a condition that dereferenced a null would throw even though the method returns early for settings that are present. That is not a risk here: the token path condition keeps its null-conditional, and the names come from `nameof`, which never touches the object. The comment explaining why both errors are reported remains true, so it stays beside that call. The misspelling in the message is plainly a slip, but callers may log or compare the text, so I carry it over unchanged. Correcting it later becomes a change in one place.

The property docs repeat themselves in a similar way. `BaseAddress` has the summary "Gets the base address." and then a `value` section saying "The base address." `Timeout` is worse, because its `value` section drops the unit that the summary gives. The boolean ones only expand "a value indicating whether" into true and false. The gzip property already makes do with a summary, so I follow that form for the others. No fact is lost, but generated XML documentation no longer has a `value` section for these properties, which is the one difference a reader of the docs can see.

The doc on `IsValid` needs more than trimming. It says the method determines whether "the specified ex" is valid, but `ex` is an out parameter that carries the result. I describe it as the collected errors, or null when the configuration is valid, which matches a method that ends in `return ex == default`. The summary also states that a disabled configuration is always valid, since that is the first thing someone setting `Enabled` to false wants to know. With a helper joining `IsValid`, leaving both among the properties would be misleading, so the property region closes before them and a validation region takes over, ended by the existing `#endregion`.

Nothing changes for the code around this class. The gateway configuration exposes an `OAuthConfig`, the event client hands it to its REST client, and a test builds one with an object initializer that sets `Enabled`, `GenerateTokenRequest` and `NewRequest`. Every property keeps its name, type and setter, and `IsValid` keeps its signature. The new method is private and static, so configuration binding, which probably works on public properties, has no reason to notice it.

A test should pin the error details rather than just the boolean, because that is where a shared method could go wrong. The most useful case is an enabled configuration with neither request set: three inner errors, in the order `GenerateTokenRequest`, `GenerateTokenRequest.TokenPath`, `NewRequest`, with parameter names `GenerateTokenRequest`, `GenerateTokenRequest` and `NewRequest`. A second case with a whitespace `TokenPath` and everything else present should give only the dotted error. A complete configuration should return true with a null `ex`. Those tests should probably look at the inner exceptions, since the outer message is up to `ToAggregateException`.

@@ -18,17 +18,11 @@
         /// <summary>
         /// Gets the generate token request.
         /// </summary>
-        /// <value>
-        /// The generate token request.
-        /// </value>
         public TokenRequestConfig GenerateTokenRequest { get; set; }
 
         /// <summary>
         /// Gets the new request.
         /// </summary>
-        /// <value>
-        /// The new request.
-        /// </value>
         public RequestConfig NewRequest { get; set; }
 
         /// <summary>
@@ -42,64 +36,48 @@
         /// <summary>
         /// Gets a value indicating whether the o authentication is enabled.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if enabled; otherwise, <c>false</c>.
-        /// </value>
         public bool Enabled { get; set; }
 
         /// <summary>
         /// Gets the base address.
         /// </summary>
-        /// <value>
-        /// The base address.
-        /// </value>
         public string BaseAddress { get; set; }
         /// <summary>
         /// Gets the timeout in Ms.
         /// </summary>
-        /// <value>
-        /// The timeout.
-        /// </value>
         public int Timeout { get; set; }
         /// <summary>
         /// Gets a value indicating whether [bypass HTTPS].
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [bypass HTTPS]; otherwise, <c>false</c>.
-        /// </value>
         public bool BypassHttps { get; set; }
         /// <summary>
         /// Gets a value indicating whether [use HTTPS].
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [use HTTPS]; otherwise, <c>false</c>.
-        /// </value>
         public bool UseHttps { get; set; }
         /// <summary>
         /// Gets the security certification path.
         /// </summary>
-        /// <value>
-        /// The security certification path.
-        /// </value>
         public string SecurityCertificationPath { get; set; }
         /// <summary>
         /// Gets the security certification password.
         /// </summary>
-        /// <value>
-        /// The security certification password.
-        /// </value>
         public string SecurityCertificationPassword { get; set; }
         /// <summary>
         /// Gets a value indicating whether gzip responses are decompressed.
         /// </summary>
         public bool UseGzipAutomaticDecompression { get; set; }
 
+        #endregion
+
+        #region Validation
+
         /// <summary>
-        /// Determines whether the specified ex is valid.
+        /// Determines whether every setting required by an enabled configuration is present. A
+        /// disabled configuration is always valid.
         /// </summary>
-        /// <param name="ex">The ex.</param>
+        /// <param name="ex">The collected errors, or <c>null</c> when the configuration is valid.</param>
         /// <returns>
-        /// <c>true</c> if the specified ex is valid; otherwise, <c>false</c>.
+        /// <c>true</c> if the configuration is valid; otherwise, <c>false</c>.
         /// </returns>
         public bool IsValid(out Exception ex)
         {
@@ -111,16 +89,17 @@
             // once.
             List<Exception> exs = new();
 
-            if (this.GenerateTokenRequest == default)
-                exs.Add(new ArgumentException($"{nameof(this.GenerateTokenRequest)} cant't be null", nameof(this.GenerateTokenRequest)));
+            AddIfMissing(exs, this.GenerateTokenRequest == default, nameof(this.GenerateTokenRequest));
 
             // The null-conditional also flags TokenPath when GenerateTokenRequest is null, so both
             // errors are reported.
-            if (string.IsNullOrWhiteSpace(this.GenerateTokenRequest?.TokenPath))
-                exs.Add(new ArgumentException($"{nameof(this.GenerateTokenRequest)}.{nameof(this.GenerateTokenRequest.TokenPath)} cant't be null", nameof(this.GenerateTokenRequest)));
+            AddIfMissing(
+                exs,
+                string.IsNullOrWhiteSpace(this.GenerateTokenRequest?.TokenPath),
+                nameof(this.GenerateTokenRequest),
+                nameof(this.GenerateTokenRequest.TokenPath));
 
-            if (this.NewRequest == default)
-                exs.Add(new ArgumentException($"{nameof(this.NewRequest)} cant't be null", nameof(this.NewRequest)));
+            AddIfMissing(exs, this.NewRequest == default, nameof(this.NewRequest));
 
             ex = exs.ToAggregateException();
 
@@ -128,6 +107,22 @@
             // for an empty list.
             return ex == default;
         }
+
+        /// <summary>
+        /// Adds the error for a required setting when that setting is missing.
+        /// </summary>
+        /// <param name="exs">The errors collected so far.</param>
+        /// <param name="missing"><c>true</c> if the setting is missing; otherwise, <c>false</c>.</param>
+        /// <param name="setting">The name of the property, also used as the parameter name of the error.</param>
+        /// <param name="member">The required member of the property, or <c>null</c> for the property itself.</param>
+        private static void AddIfMissing(List<Exception> exs, bool missing, string setting, string member = null)
+        {
+            if (!missing) return;
+
+            // Only the message names the member; the parameter name is always the property.
+            string path = member == null ? setting : $"{setting}.{member}";
+            exs.Add(new ArgumentException($"{path} cant't be null", setting));
+        }
         #endregion
     }
 }
